Filtering the RW document list by date fails when one end of the range is effectively open. If DataDo is the largest date .NET can represent, SetFilter throws before any query is built. If DataOd, or DataDo, lies before the earliest date a SQL Server datetime can hold, the filter carries a value the database cannot accept. Such dates should work: a very early start means no lower limit, a last-possible end means no upper limit, and an end before any storable date simply matches nothing. Ordinary ranges must keep giving exactly the lists they give today.

SetFilter turns the date part of a CFiltrMagazynu into two conditions on KiedyDodany. It cuts DataOd down to its day, cuts DataDo down to its day and adds one day, then compares with >= on the first and < on the second. That half-open range is the right shape, because every moment of the last day is included without guessing at the column's precision. What it lacks is any regard for the limits of the two date types involved, and both ends can run into them.

The upper end fails first and most plainly. DateTime.MaxValue is the natural way to say that there is no end date. Its Date is 9999-12-31, and AddDays(1) on that day has no representable result, so it throws ArgumentOutOfRangeException. That happens inside SetFilter, after ClearUserParameters has run and before the new filter is complete, so the user gets an exception for a range that makes perfect sense. Any time on 9999-12-31 does the same, not just the exact maximum.

The lower end fails later. An unset DateTime is 0001-01-01, and SetFilter passes it on unchanged as dateFrom. A SQL Server datetime starts at 1753-01-01, and SqlClient maps a .NET DateTime to that type unless told otherwise. SetUserParameter probably keeps that default mapping, in which case the value is rejected with a date overflow when the list is loaded. I should check that mapping, but KiedyDodany looks like a plain datetime column, and a bound it cannot hold has no useful meaning either way.

I want the limits to come from the framework rather than from literals typed here. SqlDateTime in System.Data.SqlTypes exposes MinValue and MaxValue for exactly this type. The minimum is already midnight on 1753-01-01; the maximum carries a time close to midnight, so I take its Date to get 9999-12-31. Kept as two private static fields, they let the range code speak of a first and a last day instead of repeating the conversions.

For the upper end there are two candidate treatments. One is to clamp dateTo to 9999-12-31 and keep the strict comparison, but that would silently drop anything stamped on that very day, which an open end ought to include. The other is to leave the upper condition out when DataDo falls on the last day. Nothing stored in a datetime can lie beyond it, so the missing condition loses nothing, and AddDays is never reached. I take the second.

For the lower end the symmetrical choice would be to leave that condition out too, and here I deliberately do not. A comparison with KiedyDodany is never true for a row where it is NULL, so today every date-filtered list excludes such rows. If both ends were open and both conditions vanished, those rows would suddenly appear. Raising an early dateFrom to 1753-01-01 and always emitting the >= condition keeps them out, while still admitting every value the column can store.

DataDo can be too early as well, most likely when it is left unset. At present 0001-01-01 becomes a dateTo of 0001-01-02, which has the same overflow problem as the lower bound. Raising the computed day to 1753-01-01 gives a condition that no storable value satisfies, so the list is empty. That is the honest answer to a range that ends before anything could have been recorded; reading it as "no end" would be inventing an intention. The same small helper can serve both bounds.

Two sets of values show the difference. With DataOd at 0001-01-01 and DataDo at DateTime.MaxValue, the present code throws at AddDays(1) and no filter results. With the new logic dateFrom becomes 1753-01-01, the date part of the filter contains only the KiedyDodany>=@dateFrom condition, and no dateTo parameter is set. With DataOd on 5 March 2024 at 14:00 and DataDo on 7 March 2024, both versions yield dateFrom 5 March at 00:00 and dateTo 8 March at 00:00, with the same two conditions in the same order.

Boundary days deserve care. A DataDo of 9999-12-30 still has a valid following day, so it keeps the upper condition with 9999-12-31 as its bound; only the last day itself switches the condition off. At the other end, a DataDo of 1752-12-31 gives 1753-01-01 after the day is added, which is already acceptable and passes through untouched. A DataOd of exactly 1753-01-01 is not less than the minimum, so it is also left alone.

The parameters and the text have to stay in step. When the upper condition is absent, setting dateTo anyway would send a parameter that nothing refers to, so each parameter is set next to the condition that uses it. The existing ClearUserParameters call before the date check matters more now, because a previous filter with a closed end may have left a dateTo behind; it already runs on every call, so it needs no change.

With these rules the date part no longer fits comfortably in the middle of SetFilter, so I move it into a private method that returns its text with the leading " AND ". The call then reads like the podmiot, magazyn and uzytkownik conditions that follow it, and the later assembly receives text of the same form as before. A range whose start is after its end still gives an empty list; swapping the ends would be a separate decision, and I leave that alone. The summary on SetFilter and the description at the top need a sentence on the limits.

Tests should pin down the filter text and the parameters together: an ordinary range, an open start, an open end, both open, and an unset DataDo. The open-end case should assert that there is no dateTo parameter even when the same object was filtered with a closed range just before. A check against a real table with a NULL KiedyDodany would confirm that such a row stays out when both ends are open.

@@ -2,13 +2,15 @@
  * Reads and writes records of the DokumentRW table through the BaseNavigable base class. The
  * constructor registers the table's columns and join conditions; the lookup methods then return
  * single values or rows by id, Guid or number. SetFilter builds the WHERE fragment and its
- * parameters for browsing lists. DajIdDlaNumeruGuid and DajNrDlaId open and close the connection
- * around the shared m_Command themselves, while the other methods go through base helpers.
+ * parameters for browsing lists; its date range is kept within what a SQL Server datetime can
+ * hold. DajIdDlaNumeruGuid and DajNrDlaId open and close the connection around the shared
+ * m_Command themselves, while the other methods go through base helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BaseClasses;
 using BaseClasses.Filters;
 using BaseClasses.Helpers;
@@ -21,6 +23,17 @@
     /// </summary>
     public class NavBDDokumentRW : BaseNavigable
     {
+        /// <summary>
+        /// First day that a SQL Server datetime can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime PierwszyDzienSql = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Last day that a SQL Server datetime can hold, 9999-12-31. It is also the last day of
+        /// DateTime, so no day can be added to it.
+        /// </summary>
+        private static readonly DateTime OstatniDzienSql = SqlDateTime.MaxValue.Value.Date;
+
         /// <summary>
         /// TableName, used by the queries below, is the first argument passed to the base
         /// constructor here.
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Builds a filter from the CFiltrMagazynu options. Each condition is used only when its
-        /// status is Uzyj_wartosc.
+        /// status is Uzyj_wartosc. A DataOd earlier than a SQL Server datetime can hold means no
+        /// lower limit, and a DataDo on the last day it can hold means no upper limit.
         /// </summary>
         public void SetFilter(CFiltrMagazynu filtr)
         {
@@ -153,18 +167,7 @@
             // Clears earlier user parameters so date values from a previous filter do not linger
             // when dates are no longer used.
             ClearUserParameters();
-            if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Uzyj_wartosc)
-            {
-                // The range is half-open over whole days. For example, DataOd on the 5th at 14:00
-                // and DataDo on the 7th give KiedyDodany >= 5th 00:00 and < 8th 00:00, so all of
-                // the last day is included.
-                var dateFrom = filtr.DataOd.Date;
-                var dateTo = filtr.DataDo.Date.AddDays(1);
-                filter += $" AND [{TableName}].KiedyDodany>=@dateFrom";
-                filter += $" AND [{TableName}].KiedyDodany<@dateTo";
-                SetUserParameter("dateFrom", dateFrom);
-                SetUserParameter("dateTo", dateTo);
-            }
+            if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Uzyj_wartosc) filter += WarunekDatyDodania(filtr.DataOd, filtr.DataDo);
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Uzyj_wartosc) filter += $" AND [{TableName}].IDPodmiot={filtr.IdPodmiotu}";
             if (filtr.StatusMagazyn == BaseClasses.Enums.Filtr.Status.Uzyj_wartosc) filter += $" AND [{TableName}].IDMagazynDostawy={filtr.IdMagazynu}";
             if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Uzyj_wartosc) filter += $" AND [{TableName}].IDKtoDodajUser={filtr.IdUzytkownika}";
@@ -178,6 +181,38 @@
             base.SetFilter(filter);
         }
 
+        /// <summary>
+        /// Gives the KiedyDodany conditions for the days from dataOd to dataDo, each starting with
+        /// " AND ", and sets the user parameters that they refer to.
+        /// </summary>
+        private string WarunekDatyDodania(DateTime dataOd, DateTime dataDo)
+        {
+            // The range is half-open over whole days. For example, dataOd on the 5th at 14:00
+            // and dataDo on the 7th give KiedyDodany >= 5th 00:00 and < 8th 00:00, so all of
+            // the last day is included.
+            // The lower condition is used even when the start is open, so rows with a NULL
+            // KiedyDodany stay out of every list filtered by date.
+            var warunek = $" AND [{TableName}].KiedyDodany>=@dateFrom";
+            SetUserParameter("dateFrom", NieWczesniejNizSql(dataOd.Date));
+
+            // Nothing can be stored after the last day and AddDays would throw on it, so the
+            // upper condition is left out.
+            if (dataDo.Date >= OstatniDzienSql) return warunek;
+
+            warunek += $" AND [{TableName}].KiedyDodany<@dateTo";
+            SetUserParameter("dateTo", NieWczesniejNizSql(dataDo.Date.AddDays(1)));
+            return warunek;
+        }
+
+        /// <summary>
+        /// Raises a day that a SQL Server datetime cannot hold to the first one that it can. Used
+        /// as the upper bound, that first day matches no rows.
+        /// </summary>
+        private static DateTime NieWczesniejNizSql(DateTime dzien)
+        {
+            return dzien < PierwszyDzienSql ? PierwszyDzienSql : dzien;
+        }
+
         public void UstawStatusWydruku(int idRW, bool wydrukowany)
         {
             // Stores 1 for printed and 0 for not printed.
